The disclaimer page's continue action can record acceptance that does not match the screen. Only the button's enabled state looks at the two ticks. The command itself always says it can run, stores acceptance with a box unticked, and can be started again through another read while the first run is still storing. A box can also be unticked, or a legal sheet opened, while acceptance is being saved. Continue should run only with both boxes ticked and once at a time. Until it finishes or fails, the button should be disabled and the ticks and info icons should not respond. After a failure the user must be able to retry.

The page has one job: to store an acceptance that is true at the moment it is stored. Today the rule that both boxes must be ticked lives only in `EnabledButton`, which is the conjunction of `PrivacyCheckBoxItem.IsSelected` and `TermOfUseCheckBoxItem.IsSelected`. `ContinueCommand` knows nothing about it. Its body goes straight to `StoreDisclaimer(appVersion, true)` and then to `OnContinueAfterDisclaimer()`, whatever the boxes say.

Take privacy ticked, terms unticked and an app version of "2.4.0". Under the present lines `EnabledButton` is false, yet `ContinueCommand.CanExecute(null)` is true because no predicate is supplied, and executing the command stores ("2.4.0", true) and navigates. With the new lines `CanExecute(null)` is false in that state, and even a direct `Execute(null)` returns before anything is stored.

The mismatch matters for the view as well. A Forms button takes its enabled state from its command's `CanExecute` whenever it has a command, and the page probably binds `IsEnabled` to `EnabledButton` too. Two sources that disagree leave the result to the order in which they are applied. If the command answers with the same value as the property, that order stops mattering.

The second cause is that the property builds a fresh `AsyncRelayCommand` on every read. Each instance tracks only its own running task, so a second reader gets a command that has no idea the first is halfway through storing. It also means there is no instance on which I could usefully raise `CanExecuteChanged`, because the one I would reach from inside the class is never the one that the view holds. Keeping a single instance is therefore a precondition for the gate and not a tidy-up. I build it lazily with `??=`, and the property keeps its type and name.

The third cause is time. Storing is asynchronous, and during that wait the page is still live. Suppose both boxes are ticked, continue starts, and the user taps terms before the store completes. Today `OnToggle` flips `TermOfUseCheckBoxItem.IsSelected` to false and `EnabledButton` becomes false, but the running body carries on, stores true and navigates. With the new lines the tap is ignored, so terms stays ticked and what is stored agrees with what is shown.

I considered re-reading the ticks after the store and undoing the acceptance if they had changed. That needs a compensating write, and the value would still be wrong for a while. Holding the ticks still for the short time the operation takes is simpler and leaves no wrong state to repair. It also fits `OnToggle`, which already ignores a tap on a disabled checkbox without raising anything.

For the running state I use a private `isContinuing` flag and not the command's own `IsRunning`. `EnabledButton` has to reflect the state too, and so do the toggle and the sheets. The flag is set synchronously before the first await, so there is no gap in which a second start could slip through. It also means the rule does not rest on whether the toolkit version in use refuses concurrent executions by default.

`EnabledButton` becomes false while a continue is running, which is a visible difference: the button goes grey between the tap and the end of navigation. I want that, because it is the feedback that the tap has registered, and it lets one expression serve the property, the command's predicate and the guard at the start of the handler.

The guard inside the handler is not redundant. `CanExecute` is advice to whoever holds the command, and the toolkit's `Execute` does not consult it. A caller that invokes the command directly, or a second tap delivered before the view has refreshed, still reaches the body. Checking `EnabledButton` there covers both a missing tick and a run in progress.

The info icons need the same treatment. `OnShowBottomSheet` currently always asks the overlay service to show a sheet, so a tap while acceptance is being saved can put a sheet up just as navigation begins, and it would probably be left lying over the next page. Returning a completed task while a continue is running avoids that. Which sheet a given `LegalTextType` selects does not change.

Failure needs care, because a flag that is never cleared would be worse than the original problem: the page would stay dead until it was recreated. The flag is therefore cleared in a `finally` around both awaits. If `StoreDisclaimer` throws, navigation is not reached, as today, the exception still leaves through the command, and the button becomes available again. If navigation throws after a successful store, a retry simply stores the same version and the same true once more. After a successful navigation the flag is cleared as well, so a page that is returned to still works.

Everything that can change the answer has to announce it in two ways, through `PropertyChanged` for `EnabledButton` and through `CanExecuteChanged` on the command. I put both in one small helper and call it after a tick flips and whenever the running flag changes, so neither can be forgotten. `ConfigureAwait(true)` stays on the store call and the second await captures the context by default, so the notifications after the awaits are raised on the context the command started on, which for a tap is the UI thread. The comments saying that only `OnToggle` refreshes the property, that every read builds a command, and where the version is stored all become false, so they are updated together with the behaviour.

Tests should pin the gate and the waiting period with a property service whose `StoreDisclaimer` returns a task the test completes by hand. With one box unticked, `CanExecute(null)` is false and a direct execute calls neither service. With both ticked and the store pending, `EnabledButton` is false, a second execute stores nothing more, a toggle leaves both ticks alone, and an info tap does not reach the overlay service. Once the store completes, navigation is called exactly once and `EnabledButton` is true again.

Two further cases are worth having. A store that fails must leave navigation uncalled and the command executable again, and the exception must still be observable on the task returned by `ExecuteAsync`. Ticking the last box must raise both `PropertyChanged` for `EnabledButton` and `CanExecuteChanged` on the instance obtained earlier, which also proves that reading the property twice gives the same object.

@@ -4,7 +4,9 @@
  * and the command parameter picks which box flips. Each checkbox's info icon opens one of two
  * legal-text bottom sheets, which are built once in the constructor and reused. Continue records
  * acceptance against the app version read at construction, and only then hands control to the
- * navigation service.
+ * navigation service. Continue runs only while both boxes are ticked and never twice at once. From
+ * its start until navigation has finished or failed, the boxes keep their ticks and no sheet opens,
+ * so the stored acceptance always matches what the page shows.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +43,18 @@
         /// </summary>
         private RelayCommand<LegalTextType> toggleCommand;
 
+        /// <summary>
+        /// Backing field for ContinueCommand; it stays null until the getter first runs. A single
+        /// instance is kept so that a change of CanExecute reaches everyone who read the property.
+        /// </summary>
+        private AsyncRelayCommand continueCommand;
+
+        /// <summary>
+        /// True from the start of a continue until its navigation has finished or a step of it has
+        /// failed. It is written only by SetContinuing, which also raises the notifications.
+        /// </summary>
+        private bool isContinuing;
+
         private readonly IPropertyService propertyService;
         private readonly IBasicNavigationService basicNavigationService;
         private readonly IOverlayService _dialogService;
@@ -62,10 +76,15 @@
         public ImageSource LogoImageSource { get; set; }
 
         /// <summary>
-        /// Computed with no backing field, so bindings only refresh it when OnToggle raises the
-        /// notification for it.
-        /// </summary>
-        public bool EnabledButton => PrivacyCheckBoxItem.IsSelected && TermOfUseCheckBoxItem.IsSelected;
+        /// True while both boxes are ticked and no continue is running. Computed with no backing
+        /// field, so bindings only refresh it when NotifyContinueStateChanged raises the
+        /// notification for it. ContinueCommand answers CanExecute with the same value, so the
+        /// button and the command cannot disagree.
+        /// </summary>
+        public bool EnabledButton =>
+            !isContinuing
+            && PrivacyCheckBoxItem.IsSelected
+            && TermOfUseCheckBoxItem.IsSelected;
 
         public DisclaimerPageViewModel(
             IPageDialogService pageDialogService,
@@ -83,7 +102,7 @@
             this.basicNavigationService = basicNavigationService;
             _dialogService = dialogService;
 
-            // The current version is stored with the acceptance in ContinueCommand.
+            // The current version is stored with the acceptance in OnContinue.
             appVersion = versionTracking.CurrentVersion;
 
             LogoImageSource = ResourceLoader.Splash;
@@ -183,6 +202,13 @@
 
         private void OnToggle(ICheckboxViewModel item)
         {
+            // The acceptance that is being stored rests on the current ticks, so they stay as they
+            // are until the running continue has ended.
+            if (isContinuing)
+            {
+                return;
+            }
+
             // A disabled checkbox keeps its state and raises no notification.
             if (!item.IsEnabled)
             {
@@ -190,27 +216,78 @@
             }
 
             item.IsSelected = !item.IsSelected;
-            // Without this, the continue button would keep its old enabled state after a tick
-            // changes.
-            OnPropertyChanged(nameof(EnabledButton));
+            // Without this, the continue button and its command would keep their old enabled state
+            // after a tick changes.
+            NotifyContinueStateChanged();
         }
 
         private Task OnShowBottomSheet(LegalTextType type)
         {
+            // A sheet opened now could be left lying over the page that the running continue
+            // navigates to, so the tap is ignored.
+            if (isContinuing)
+            {
+                return Task.CompletedTask;
+            }
+
             // Every value other than PRIVACY, TERMS included, selects the terms sheet.
             LegalTextPageViewModel dialog = type == LegalTextType.PRIVACY ? privacyPolicyBottomSheet : termsOfUseBottomSheet;
             return _dialogService.ShowOverlay(dialog);
         }
 
         /// <summary>
-        /// Each read of this property builds a new AsyncRelayCommand.
-        /// </summary>
-        public AsyncRelayCommand ContinueCommand => new AsyncRelayCommand(async () =>
-        {
-            // ConfigureAwait(true) resumes on the captured context, so navigation starts only
-            // after the acceptance has been stored.
-            await propertyService.StoreDisclaimer(appVersion, true).ConfigureAwait(true);
-            await basicNavigationService.OnContinueAfterDisclaimer();
-        });
+        /// The first read builds the command and every later read returns the same instance. It can
+        /// execute exactly when EnabledButton is true.
+        /// </summary>
+        public AsyncRelayCommand ContinueCommand =>
+            continueCommand ??= new AsyncRelayCommand(OnContinue, () => EnabledButton);
+
+        /// <summary>
+        /// Stores the acceptance and then navigates on. Does nothing while a box is unticked or an
+        /// earlier continue is still running.
+        /// </summary>
+        private async Task OnContinue()
+        {
+            // Execute does not consult CanExecute, so a direct call or a second tap that arrives
+            // before the view has refreshed is stopped here.
+            if (!EnabledButton)
+            {
+                return;
+            }
+
+            SetContinuing(true);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, and navigation starts only
+                // after the acceptance has been stored.
+                await propertyService.StoreDisclaimer(appVersion, true).ConfigureAwait(true);
+                await basicNavigationService.OnContinueAfterDisclaimer();
+            }
+            finally
+            {
+                // Also reached when storing or navigating fails, so the user can try again. The
+                // exception itself still leaves through the command.
+                SetContinuing(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a continue as running or ended and refreshes everything that depends on it.
+        /// </summary>
+        private void SetContinuing(bool value)
+        {
+            isContinuing = value;
+            NotifyContinueStateChanged();
+        }
+
+        /// <summary>
+        /// Must be called after each change of a tick or of isContinuing. It refreshes both
+        /// bindings to EnabledButton and views that follow the CanExecute of ContinueCommand.
+        /// </summary>
+        private void NotifyContinueStateChanged()
+        {
+            OnPropertyChanged(nameof(EnabledButton));
+            ContinueCommand.NotifyCanExecuteChanged();
+        }
     }
 }
